A shadow whose followed marble is missing or misnamed fails badly. If nothing is assigned to follow, every unpaused frame throws a bare NullReferenceException from Update. If the name is not one of the three marble names, the shadow silently never changes height. A missing Projector also fails with no explanation. Each of these setup mistakes should report a clear message naming the shadow and the cause. Where the shadow cannot work at all, it should stop running cleanly instead of throwing every frame.

Today Start works out which marble it serves by comparing m_ObjectToFollow.name against "Paper Marble", "Rubber Marble" and "Metal Marble". It then fetches the Projector with GetComponent. Nothing checks the results. When m_ObjectToFollow is null, Start quietly skips the name checks. Update then passes the pause check and dereferences m_ObjectToFollow.active, which throws on every unpaused frame. The stack trace says nothing about which shadow is misconfigured. When the name does not match any of the three, for example a duplicated marble called "Metal Marble (1)", no flag is set. As the field comment says, the shadow still turns but its height never follows the ground, and nothing warns that this is happening. A missing Projector only shows up later, and only for a paper shadow, as a null dereference when the paper branch sets orthographicSize.

I want Start to diagnose these cases once, where the cause is known. A null follow target or a missing Projector makes the component useless, so I log an error that names gameObject.name and set enabled to false. Update then never runs and never throws. An unrecognised name is different, because the documented behaviour for that case is that the shadow keeps turning with a fixed height. I keep that behaviour and only log a warning that quotes the actual name and the three expected ones. That way the field comment stays true.

Start alone is not enough. The followed marble can be destroyed after Start has run, and then Update would throw at the .active check just as it does today. I therefore put the same null test in Update just before "disable if marble is off". It logs an error, disables the component and returns for that frame. I thought about reusing the existing inactive-marble path, which sets gameObject.active to false. But that path keeps executing the rest of the frame and reads the marble's transform, so it cannot protect against a missing object. An early return is the only safe choice there.

Two examples. A shadow added with no follow target, in an unpaused game: today Update throws a NullReferenceException each frame. With the change, Start logs one error naming the shadow and disables the component, so Update never runs. A shadow following an object named "Metal Marble (1)": today it behaves exactly as before with no hint of the problem. With the change it behaves the same, but one warning appears at Start quoting "Metal Marble (1)".

Existing users add the component and assign game.m_MetalMarble or game.m_PaperMarble immediately after AddComponent. Start runs later than that assignment, so those shadows still find their target. Those marbles are probably named as expected, so they get no new messages. A test should pin down three things. A shadow with no target ends up disabled and does not throw. A shadow following an unrecognised name stays enabled. A shadow whose target is destroyed after Start disables itself on the next unpaused Update.

@@ -48,6 +48,26 @@
 		}
 		
 		m_Projector = gameObject.GetComponent<Projector>();
+		
+		if(m_ObjectToFollow == null) {
+			Debug.LogError("ProjectShadowOnObj on '" + gameObject.name + 
+				"' has no object to follow; disabling the shadow.");
+			enabled = false;
+			return;
+		}
+		
+		if(m_bIsPaper == false && m_bIsRubber == false && m_bIsMetal == false) {
+			// keeps working, but the height will never follow the ground
+			Debug.LogWarning("ProjectShadowOnObj on '" + gameObject.name + "' follows '" + 
+				m_ObjectToFollow.name + "', which is not \"Paper Marble\", \"Rubber Marble\" or \"Metal Marble\"; " + 
+				"the shadow height will not follow the ground.");
+		}
+		
+		if(m_Projector == null) {
+			Debug.LogError("ProjectShadowOnObj on '" + gameObject.name + 
+				"' has no Projector component; disabling the shadow.");
+			enabled = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -57,6 +77,14 @@
 		
 		if(m_MainGameInstance.m_bIsPaused == true)
 			return;
+		
+		// the followed marble may have been destroyed since Start
+		if(m_ObjectToFollow == null) {
+			Debug.LogError("ProjectShadowOnObj on '" + gameObject.name + 
+				"' lost the object it follows; disabling the shadow.");
+			enabled = false;
+			return;
+		}
 		
 		// disable if marble is off
 		if(m_ObjectToFollow.active == false) {
